Leaving the profile screen looks abrupt. Moving between the profile, reset and achievements dialogs fades the current dialog out before the next one appears. Pressing back does not do this: the screen jumps straight to the main menu in the same call, and the dialog vanishes mid-frame. Back should use the same transition. The current dialog fades out first, and the main menu appears once that fade has finished. Once back has been pressed, a late tap that asks for another dialog, or a second back press during the fade, must not undo or repeat the exit.

The screen already has a small state machine for transitions. Each GoTo method sets `m_changeStates`, stores the target in `m_newState` and calls `FadeOut` on the current dialog. On every `UpdateTimed` the current dialog is updated first, so its fade advances. Then `UpdateStateChanges` returns early while `m_currentDialog.FadeFinished()` is false. Once the fade is done it releases the old dialog and builds the new one. That gives the dialog-to-dialog transitions a proper fade.

`Back()` bypasses all of this. It calls `UserInterface.GetGui().SetScreen(UserInterface.eScreens.SCREEN_MAINMENU)` directly. `ProfileDialog` calls `m_parentScreen.Back()` from its own input handling, so the profile dialog is on screen and fully visible when the switch happens. The screen is probably torn down at once, and the user sees the dialog disappear with no fade. The exit is therefore the only transition here that does not go through the fade path, and the difference comes from `Back` skipping the pending-request mechanism.

The natural fix is to treat "go to the main menu" as one more target of the same mechanism. I add a `STATE_MAIN_MENU` value to the private `DialogState` enum. `Back` then records it exactly the way the GoTo methods record a dialog: set `m_changeStates`, set `m_newState`, call `FadeOut`. The existing wait in `UpdateStateChanges` already does the right thing for this target. It keeps returning until `FadeFinished()` is true, and the dialog keeps being updated in `UpdateTimed` before that check, so the fade actually progresses. After the wait, a new branch checks for `STATE_MAIN_MENU`. It clears `m_changeStates`, calls the same `SetScreen` call that `Back` used to make, and returns before the release-and-create code and the switch.

I also considered a separate boolean such as "leaving" next to `m_changeStates`. That would create two pending flags that can disagree, for example a dialog request and an exit request both set at once. The code would then need rules about which one wins inside `UpdateStateChanges`. Folding the exit into `m_newState` keeps a single pending target. That also matches the comment on the field, which says that while `m_changeStates` is set, `m_newState` holds the target. The switch needs no new case, because the new branch returns before it.

I do not release the dialog before calling `SetScreen` in the new branch. The old `Back` did not release it either, and I assume `SetScreen` disposes of this screen and its children the same way it did before. Calling `ReleaseDialog` first would be a second change in behaviour that the task does not ask for. Returning right after `SetScreen` matters, because `SetScreen` probably replaces this screen during its own update. Nothing after that call should touch the screen's state.

Before this change, no exit request could ever be pending, so GoTo calls had nothing to respect. The existing comment in `UpdateStateChanges` says that while a fade is pending, a later GoTo call only replaces the target. With an exit now pending across several frames, that rule would let a tap on a dialog button during the fade-out cancel the exit. For example, `ProfileDialog` may call `GoToAchivementsScreen` after `Back`. The target would become the achievements dialog, and the screen would build it instead of leaving. That is surprising, so once the exit is requested it wins.

To enforce this without repeating the check three times, I route the three GoTo methods through one private helper, `RequestDialog(DialogState)`. It does what each method did inline: set the flag, set the target, fade out the current dialog if there is one. First, though, it returns early when `IsLeaving()` is true. `IsLeaving` is simply `m_changeStates && m_newState == DialogState.STATE_MAIN_MENU`. The public GoTo methods keep their names and signatures, because the dialogs and `Init` call them. Each becomes a one-line call to the helper. The three bodies were identical apart from the enum value and their inconsistent indentation, so the helper also removes that duplication.

`Back` uses `IsLeaving()` too. A second back press during the fade returns early, so `FadeOut` is not called again and `SetScreen` runs exactly once. Before, every press called `SetScreen` immediately. Now the presses that fall inside the fade are dropped. I think that is the desired behaviour rather than a regression.

There is one edge case in `Back` where there is nothing to fade. `Init` requests the profile dialog, but the dialog is only built on the next `UpdateTimed`. If `Back` arrives while `m_currentDialog` is null, the new code clears `m_changeStates` and switches screens immediately, as before. Clearing the flag prevents the pending first dialog from being built if this screen happens to get one more update. This matches the existing rule that the first dialog has no fade.

Here are two examples. First, the profile dialog is showing and the user presses back. Today `Back()` calls `SetScreen(SCREEN_MAINMENU)` in that same call, and the dialog never fades. With the new lines, `Back()` leaves `m_changeStates == true` and `m_newState == STATE_MAIN_MENU` and calls `FadeOut`. On each following `UpdateTimed`, the dialog updates and `FadeFinished()` is false, so nothing else happens. On the first update where it is true, the new branch clears the flag and calls `SetScreen(SCREEN_MAINMENU)` once.

Second, the user presses back and then the achievements button while the fade runs. Today the screen is already gone after the first press. With the new lines, `GoToAchivementsScreen` reaches `RequestDialog`. `IsLeaving()` is true, so the target stays `STATE_MAIN_MENU`, and the main menu still appears after the fade.

The opposite order still works. If a GoTo is pending and `Back` comes in during that fade, `IsLeaving()` is false. `Back` overrides the target with `STATE_MAIN_MENU` and calls `FadeOut` again. That is exactly what a second GoTo call does today, so the dialog's response to a repeated `FadeOut` does not change.

Several comments must change to stay true. The header must describe `Back` as following the same fade path, and say that GoTo requests are ignored once it has been called. The `m_changeStates` doc must mention `Back` and the main-menu target. The wait comment in `UpdateStateChanges` needs the exception for a pending exit. The `GoToProfileScreen` summary needs to note that the request is ignored while leaving. `Back` gets its own summary, because its timing is now something callers notice.

A test should check several things. After `Back()` with a dialog present, `SetScreen` is not called until `FadeFinished()` turns true, and is then called exactly once. A GoTo call after `Back()` leaves the target at the main menu. A second `Back()` during the fade does not call `FadeOut` or `SetScreen` again. `Back()` with no current dialog still switches immediately. Finally, the ordinary dialog-to-dialog transitions behave as before.

@@ -4,6 +4,8 @@
  * updates the current dialog, and then UpdateStateChanges waits for that fade to finish before it
  * releases the old dialog and creates, loads, initialises and fades in the new one. Init requests
  * the profile dialog while no dialog exists, so that first dialog appears without a fade-in.
+ * Back uses the same path with the main menu as its target, so the current dialog fades out before
+ * the screen is left. Once Back has been called, further GoTo requests are ignored.
  */
 using UnityEngine;
 
@@ -14,11 +16,12 @@
         STATE_PROFILE_DIALOG,
         STATE_PROFILE_RESET_DIALOG,
         STATE_ACHIEVMENTS_DIALOG,
+        STATE_MAIN_MENU,
     };
 	
 	/// <summary>
-	/// Set by the GoTo methods and cleared once the new dialog is built. While it is set,
-	/// m_newState holds the target.
+	/// Set by the GoTo methods and by Back, and cleared once the new dialog is built or the main
+	/// menu has been requested. While it is set, m_newState holds the target.
 	/// </summary>
 	bool m_changeStates = false;
 	DialogState m_newState;
@@ -66,9 +69,19 @@
 		}
 		
 		// Waits until the outgoing dialog's fade has finished. Until then the request stays
-		// pending, and a later GoTo call only replaces the target.
+		// pending, and a later GoTo call only replaces the target, unless Back has asked to
+		// leave the screen.
 		if (m_currentDialog && !m_currentDialog.FadeFinished())
 		{
+			return;
+		}
+
+		// Leaving the screen: the outgoing dialog has faded, so hand over to the main menu now.
+		// SetScreen replaces this screen, so nothing else is done here afterwards.
+		if (m_newState == DialogState.STATE_MAIN_MENU)
+		{
+			m_changeStates = false;
+			UserInterface.GetGui().SetScreen(UserInterface.eScreens.SCREEN_MAINMENU);
 			return;
 		}
 
@@ -121,46 +134,71 @@
 	}
 	
 
+    /// <summary>
+    /// Fades the current dialog out and returns to the main menu once the fade has finished. With no
+    /// dialog on screen there is nothing to fade, so the switch happens at once. Repeated calls while
+    /// the fade runs are ignored.
+    /// </summary>
     public void Back()
     {
+        if (IsLeaving())
+        {
+            return;
+        }
+
+        if (m_currentDialog == null)
+        {
+            m_changeStates = false;
 			UserInterface.GetGui().SetScreen(UserInterface.eScreens.SCREEN_MAINMENU);
+            return;
+        }
+
+        m_changeStates = true;
+        m_newState = DialogState.STATE_MAIN_MENU;
+        m_currentDialog.FadeOut();
     }
  
     /// <summary>
     /// Only records the request. The dialog is replaced on a later UpdateTimed, after the fade-out
-    /// finishes.
+    /// finishes. Ignored once Back has asked to leave the screen.
     /// </summary>
     public void GoToProfileScreen()
     {
-            m_changeStates = true;
-			m_newState = DialogState.STATE_PROFILE_DIALOG;
-
-            if (m_currentDialog)
-            {
-	            m_currentDialog.FadeOut();
-            }
-
+        RequestDialog(DialogState.STATE_PROFILE_DIALOG);
     }
 
     public void GoToProfileResetScreen()
     {
-            m_changeStates = true;
-			m_newState = DialogState.STATE_PROFILE_RESET_DIALOG;
-
-			if (m_currentDialog)
-            {
-            	m_currentDialog.FadeOut();
-            }
+        RequestDialog(DialogState.STATE_PROFILE_RESET_DIALOG);
     }
 
     public void GoToAchivementsScreen()
     {
+        RequestDialog(DialogState.STATE_ACHIEVMENTS_DIALOG);
+    }
+
+    /// <summary>
+    /// Records a request for one of the dialogs and starts the current dialog's fade-out. Ignored once
+    /// Back has asked to leave the screen, so a late request cannot cancel the exit.
+    /// </summary>
+    void RequestDialog(DialogState state)
+    {
+        if (IsLeaving())
+        {
+            return;
+        }
+
         m_changeStates = true;
-        m_newState = DialogState.STATE_ACHIEVMENTS_DIALOG;
+        m_newState = state;
 
         if (m_currentDialog)
         {
             m_currentDialog.FadeOut();
         }
     }
+
+    bool IsLeaving()
+    {
+        return m_changeStates && m_newState == DialogState.STATE_MAIN_MENU;
+    }
 }
